When a language change on an ORCA device does not succeed, the setup page keeps showing the old language as current, even if the device has in fact switched. A new selection made while the change is still running can also make a good change count as failed, or show the wrong language as current.

After every attempt, the page should show the language the device reports, or keep the last known one if the device cannot be read. Each attempt should be judged only against the language selected when it started. Message texts and the user's selection stay as they are.

UpdateDeviceImp writes the selected language, reads the device language back, compares the two by Name and shows one of two message boxes. The comparison itself is sound. What is wrong is what happens to the result of the read. It lives in a local called selected inside the try, serves the boolean and is then lost. Only the success branch touches CurrentLanguage. The failure branch is a bare else that shows a warning.

That matters because failure here does not mean that the device is unchanged. SetSelectedLanguage can return false after the device has taken the new language, or it can throw once the write has gone out. In the second case the present code jumps straight to the catch and never asks the device anything. Either way the page goes on presenting the earlier language as current, although the device may already say something else. How often a device really behaves like this still has to be checked on hardware, but the code allows it.

The second weakness is that SelectedLanguage is read three separate times: for the write, for the wanted local after the device calls, and for the assignment to CurrentLanguage. It is a property that the user's choice probably feeds, and a busy item is posted because the operation takes a while. If the selection moves in between, those three reads no longer mean the same language.

Take a start of en-US with fr-FR selected, and let the user pick de-DE while the write is running. Today the device is told fr-FR and reports fr-FR, but wanted is read late and holds de-DE, so changeResult becomes false and the user gets the failure warning for a change that worked. CurrentLanguage stays at en-US. With the language captured at the start, wanted is fr-FR throughout, the names match, CurrentLanguage becomes fr-FR and the success message appears. The de-DE selection is left for the next attempt.

Now take the same start without a second pick, but with SetSelectedLanguage throwing after the device has switched. Today changeResult is false, the device is never read and CurrentLanguage remains en-US. With the new flow the exception is still logged and still counts as failure, then the device is read and reports fr-FR. The warning appears as before, but CurrentLanguage now says fr-FR. If the device still reports en-US, the names agree with what is already shown and the property is not touched.

I considered leaving the read inside the try and only moving the local outside it. That covers a false return but not a throwing write, and the throwing write is the case where the state of the device is least certain. So the read goes after the catch and runs in every case. It needs its own protection, because a device that has just failed a write may well fail the read too. I put that in ReadDeviceLanguage, which returns null on an exception. A null then fails the comparison, so a failed read still makes the whole attempt a failure, just as it does now.

I also thought about treating the attempt as successful whenever the device reports the wanted language, even if SetSelectedLanguage returned false. I decide against it. The existing rule demands both conditions, and a false return may carry a meaning that I should not override here. The verdict stays strict, and only the displayed language becomes truthful. I don't reset the selection after a failure either, since keeping it lets the user retry at once.

The name comparison is now needed twice, once for the verdict and once to decide whether the shown language has to change, so it becomes the small helper IsSameLanguage with the same null handling as the present expression. The second use avoids a needless change notification when the device merely hands back another instance of the same culture. The success branch keeps its explicit notification and still assigns the language that was asked for. On failure the property is updated before the warning is shown, so the page is already right behind the message box.

There are two side effects. After a throwing write there is one more device call, so the busy indicator can stay a little longer before it is dismissed. If both the write and the read throw, two errors are logged instead of one, with the existing wording in both. The view also subscribes to UpdateStatus on this class, and nothing here affects that event.

Tests with a fake device should pin down five cases: a write that returns false while the device reports the new language, a write that throws while the device reports the new language, a write and a read that both throw, which must leave CurrentLanguage alone, a plain failure with an unchanged device, which must raise no notification for CurrentLanguage, and a selection changed from inside the fake's SetSelectedLanguage, which must still end in success for the first choice. Each failing case should also check that SelectedLanguage is untouched and that the warning appears exactly once.

@@ -2,9 +2,10 @@
  * Lets the user switch the display language of an ORCA device among the languages enabled on it.
  * Load runs DoLoad once on the thread pool to read the device's current and enabled languages.
  * DoLoad then marshals the command enablement so UpdateDevice is enabled only when more than one
- * language exists. Running UpdateDevice writes SelectedLanguage to the device, reads it back to
- * confirm and reports the outcome in a message box. CommitChanges is empty, so nothing more is
- * written on commit.
+ * language exists. Running UpdateDevice writes SelectedLanguage to the device, reads the device
+ * language back to confirm and reports the outcome in a message box. The read also happens after
+ * a failed write, so that CurrentLanguage follows what the device reports. CommitChanges is
+ * empty, so nothing more is written on commit.
  */
 using System;
 using System.Globalization;
@@ -125,37 +126,71 @@
 
         private void UpdateDeviceImp()
         {
+            // Taken once: SelectedLanguage can be set again while the device is busy, and the
+            // write, the check and the language shown as current must all mean the same one.
+            CultureInfo wanted = SelectedLanguage;
             // Success needs SetSelectedLanguage to return true and the device to report a language
             // with the same Name afterwards. Example: wanted fr-FR but the device still reports
-            // en-US gives false. An exception also counts as failure.
+            // en-US gives false. An exception in either step also counts as failure.
             bool changeResult = true;
             var busyItem = _noteSvc.PostBusyItem("OrcaLanguageSetup.UpdateDevice");
             try
             {
-                changeResult = _device.SetSelectedLanguage(SelectedLanguage);
-                //ensure the language was set
-                CultureInfo selected = _device.SelectedLanguage;
-                CultureInfo wanted = SelectedLanguage;
-                changeResult &= (selected != null && wanted != null && selected.Name == wanted.Name);
+                changeResult = _device.SetSelectedLanguage(wanted);
             }
             catch (Exception ex)
             {
                 changeResult = false;
-                Logger.Error(string.Format("Caught exception of type {0} while changing device language.", ex.GetType().Name), ex);
-            }
+                LogChangeException(ex);
+            }
+            // The device can have switched although the write failed, so it is asked in every
+            // case and not only after a successful write.
+            CultureInfo reported = ReadDeviceLanguage();
+            changeResult &= IsSameLanguage(reported, wanted);
             // Dismissed after the try and catch, so the busy indicator clears on both outcomes
             // before any message box appears.
             busyItem.Dismiss();
             if (changeResult)
             {
-                CurrentLanguage = SelectedLanguage;
+                CurrentLanguage = wanted;
                 // Raises the notification even when the setter above saw the same instance and
                 // skipped it.
                 NotifyPropertyChanged("CurrentLanguage");
                 _msgBoxSvc.Show("Language successfully changed.");
             }
             else
+            {
+                // Show what the device really uses now. If it could not be read, the last known
+                // language stays. SelectedLanguage is left alone so the user can retry.
+                if (reported != null && !IsSameLanguage(reported, CurrentLanguage))
+                    CurrentLanguage = reported;
                 _msgBoxSvc.Show("Failed to set device language.", MessageBoxResponse.OK, MessageBoxType.Warning);
+            }
+        }
+
+        // Returns null when the device cannot be read, which never matches a wanted language.
+        private CultureInfo ReadDeviceLanguage()
+        {
+            try
+            {
+                return _device.SelectedLanguage;
+            }
+            catch (Exception ex)
+            {
+                LogChangeException(ex);
+                return null;
+            }
+        }
+
+        // Compares by Name, since the device may hand out a new instance for the same culture.
+        private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+        {
+            return first != null && second != null && first.Name == second.Name;
+        }
+
+        private void LogChangeException(Exception ex)
+        {
+            Logger.Error(string.Format("Caught exception of type {0} while changing device language.", ex.GetType().Name), ex);
         }
 
         public override void CommitChanges()
